The outbound input queue has no graceful way to stop. The only ending is Dispose, which clears whatever is still queued, so a button or key release that was added just before shutdown can be dropped and never reach the other side. The owner also cannot tell when the queue has been emptied. I want a way to stop accepting new packets while consumers still deliver everything already queued, with movement pacing intact, and then finish on their own. I also want a bounded wait until the queue has been emptied, so shutdown can flush input before disposing.

Right now the queue has two lifecycle states, open and disposed. While it is open, TryAdd appends or coalesces, and consumers either take packets one at a time through TakeNext or in batches through DrainBatch. When it is disposed, Dispose sets the flag, calls pending.Clear() and pulses the gate. TakeNext then returns null and the enumerable ends, and DrainBatch returns 0. Disposal is therefore the only signal that tells consumers to stop, and it throws away anything not yet taken.

That matters in an input queue. Suppose the queue holds a button release followed by a lone movement, and the owner shuts down. Today the only call is Dispose. The next time the consumer checks, disposed is true and pending is already empty, so the release is lost and the remote side sees a button that stays held. Avoiding that today means polling for an empty queue with no notification, because nothing is pulsed when a packet leaves the queue.

What is missing is the completion concept familiar from bounded producer-consumer collections: mark the queue as finished for producers while consumers run it down. I will add a completed flag alongside disposed. A new CompleteAdding sets it and pulses the gate. After that, TryAdd throws an InvalidOperationException. Both consumer paths treat "completed and empty" the way they treat disposal: TakeNext returns null, so the enumerable ends, and DrainBatch returns 0.

I considered making TryAdd return false after completion instead of throwing. False already means the queue is full at Capacity, and a producer that retries on false would spin forever against a completed queue. Adding after completion is a programming error, and throwing makes it loud. This applies to coalescing movements too. A coalesced movement changes no count, but it would still change what a consumer delivers after the producer has said it is done, so I refuse every packet once completed is set.

The completion check belongs inside the empty-queue branch, just before each Monitor.Wait(gate) in the two consumers. Putting it there means a completed queue that still holds packets keeps flowing through the existing logic unchanged. Only when nothing is left does the consumer leave instead of waiting for an add that can no longer come. The disposed check stays in front of it, so disposal still wins immediately.

Pacing keeps working after completion. Suppose a lone movement is queued, the previous movement left 3 ms ago, and CompleteAdding runs. The pulse wakes a consumer in its timed wait. It recomputes remaining as about 5 ms and waits again, then takes the movement when the interval is over. The next pass finds the queue empty with completed set and ends. So the final movement is still held for the full 8 ms. Sending it early just because the producer stopped would break the spacing the receiver relies on, and a few extra milliseconds during shutdown cost nothing.

For the bounded wait until the queue is empty, the owner needs to be notified when packets leave the queue. Today nothing pulses on removal: TakeNext only calls RemoveFirst, and DrainBatch's copy loop only removes and copies. I will pulse once after TakeNext removes its packet, and once after DrainBatch's copy loop while the lock is still held. The copy loop always removes at least the first packet, because TryAdd rejects empty arrays and an oversized packet throws before anything is removed. So that pulse follows a real change. Other consumers woken by these pulses only recheck their conditions: an empty queue sends them back to Wait, and a lone movement inside the interval sends them back to the timed wait. They cost a little extra waking and change no result.

The wait itself, WaitUntilDrained, takes a millisecond timeout and a CancellationToken. It mirrors the consumers: it registers the same pulsing cancellation callback, calls ThrowIfCancellationRequested on every pass, and waits on the gate. It returns true as soon as pending is empty. It returns false if the timeout expires, or if the queue is disposed while packets were still waiting, because in that case they were dropped, not delivered. Timeout.Infinite waits without limit, and anything below it is rejected as out of range. Remaining time is measured with Stopwatch in the same way the pacing code measures the movement interval, and it is rounded up with Math.Ceiling and floored at 1 ms as the other waits do. A non-zero remainder therefore never turns into a zero-length spin.

"Empty" here means every packet has been taken by a consumer, not written to the wire. That is the only point this class can observe, and the doc comment says so. An owner that needs the bytes actually sent should still wait for its consumer loop to finish. With completion, that loop now ends by itself.

Clear needs a small adjustment. Its comment says it drops packets without pulsing, so consumers keep waiting for the next add. With a drain wait in the picture, a Clear that does not pulse would leave a drain waiter asleep on a queue that is already empty. I will make Clear pulse after emptying the list. Consumers woken by it find pending.Count at zero and either wait again, which matches the old promise, or end if adding is complete. A drain waiter returns true, because Clear is an explicit discard by the owner. I will rewrite the comment to match.

I will also add two read-only properties. IsAddingCompleted lets a producer check before adding instead of catching the exception. IsCompleted is true once the queue is disposed, or once adding is complete and nothing is left, for code that polls from a loop that already exists. Both read under the gate lock, like everything else here.

The header comment and the DrainBatch summary both describe ending only through disposal, so both must now mention the completed-and-empty case. The TryAdd comment about not pulsing on coalescing stays true, because that path is unchanged. GetConsumingEnumerable itself needs no change, because it already ends when TakeNext returns null. Dispose keeps its current behaviour: set the flag, clear, pulse. Dropping the queue on disposal is still correct as the hard stop.

Nothing existing becomes incompatible. TryAdd, GetConsumingEnumerable, DrainBatch, Clear and Dispose keep their signatures, and their results only differ once CompleteAdding has been called, which no existing caller does. The only difference existing code could observe is the extra pulses. Monitor waits are already written to tolerate spurious wakeups, so they are harmless.

Tests should check the following. After CompleteAdding, TryAdd throws even for a movement that would coalesce. A consumer that starts on a completed queue holding a key packet and a movement yields both in order and then ends. DrainBatch returns the bytes of what is left and then 0. A lone movement queued 3 ms after the previous one is still held until the 8 ms interval has passed. WaitUntilDrained returns true once a consumer has taken everything, false when it times out with no consumer running, false when Dispose interrupts it with packets still queued, and true when Clear empties the queue. Cancelling the token during the wait throws OperationCanceledException.

@@ -3,7 +3,8 @@
  * movement in bytes 1 to 4 replaces it in place, so only the newest one waits. Consumers take
  * packets singly through GetConsumingEnumerable or several at once with DrainBatch; both hold back
  * a lone queued movement until 8 ms after the previous movement went out. Cancellation and Dispose
- * wake waiting consumers by pulsing the shared gate.
+ * wake waiting consumers by pulsing the shared gate. CompleteAdding refuses further packets while
+ * consumers still take what is queued and then finish; Dispose still drops anything left.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,15 @@
     private readonly LinkedList<byte[]> pending = new LinkedList<byte[]>();
     private readonly object gate = new object();
     private bool disposed;
+    private bool completed;
 
     internal bool TryAdd(byte[] packet) {
         if (packet == null) throw new ArgumentNullException("packet");
         if (packet.Length == 0) throw new ArgumentException("An input packet cannot be empty.", "packet");
         lock (gate) {
             if (disposed) throw new ObjectDisposedException("OutboundInput");
+            // Refused even for a coalescing movement: nothing may change once the producer is done.
+            if (completed) throw new InvalidOperationException("Adding to the outbound input queue has been completed.");
             if (pending.Last != null && SameMovementRevision(pending.Last.Value, packet)) {
                 // The count is unchanged, so no pulse is sent; a consumer waiting out the movement
                 // interval reads the new value when it wakes.
@@ -57,7 +61,8 @@
 
     /// <summary>
     /// Copies whole packets back to back into destination and returns the byte count, or 0 once
-    /// disposed; lastMovement belongs to the caller and carries the pacing across calls.
+    /// disposed or once adding is complete and nothing is left; lastMovement belongs to the
+    /// caller and carries the pacing across calls.
     /// </summary>
     internal int DrainBatch(byte[] destination, ref long lastMovement, CancellationToken stopped) {
         if (destination == null || destination.Length == 0) throw new ArgumentException("Invalid batch buffer.");
@@ -68,6 +73,7 @@
                     stopped.ThrowIfCancellationRequested();
                     if (disposed) return 0;
                     if (pending.Count == 0) {
+                        if (completed) return 0;
                         Monitor.Wait(gate);
                         continue;
                     }
@@ -98,6 +104,9 @@
                     used += next.Length;
                     if (IsMovement(next)) lastMovement = Stopwatch.GetTimestamp();
                 }
+                // At least one packet left the queue, so anyone waiting for it to drain rechecks;
+                // other consumers find the queue empty or paced and wait again.
+                Monitor.PulseAll(gate);
             }
             return used;
         }
@@ -109,6 +118,7 @@
                 stopped.ThrowIfCancellationRequested();
                 if (disposed) return null;
                 if (pending.Count == 0) {
+                    if (completed) return null;
                     Monitor.Wait(gate);
                     continue;
                 }
@@ -118,6 +128,8 @@
                     if (remaining > 0) { Monitor.Wait(gate, Math.Max(1, (int)Math.Ceiling(remaining))); continue; }
                 }
                 pending.RemoveFirst();
+                // Wakes anyone waiting for the queue to drain; other consumers recheck and wait again.
+                Monitor.PulseAll(gate);
                 if (IsMovement(next)) lastMovement = Stopwatch.GetTimestamp();
                 return next;
             }
@@ -136,8 +148,56 @@
     }
 
     /// <summary>
-    /// Drops queued packets without pulsing, so waiting consumers keep waiting for the next add.
-    /// </summary>
-    internal void Clear() { lock (gate) pending.Clear(); }
+    /// Refuses further packets while consumers keep taking the queued ones, movement pacing
+    /// included; once the queue is empty, GetConsumingEnumerable ends and DrainBatch returns 0.
+    /// Calling it again does nothing.
+    /// </summary>
+    internal void CompleteAdding() {
+        lock (gate) {
+            if (disposed) throw new ObjectDisposedException("OutboundInput");
+            if (completed) return;
+            completed = true;
+            Monitor.PulseAll(gate);
+        }
+    }
+
+    internal bool IsAddingCompleted { get { lock (gate) return completed; } }
+
+    /// <summary>
+    /// True once disposed, or once adding is complete and every queued packet has been taken.
+    /// </summary>
+    internal bool IsCompleted { get { lock (gate) return disposed || (completed && pending.Count == 0); } }
+
+    /// <summary>
+    /// Blocks until every queued packet has been taken by a consumer or cleared, and returns
+    /// true; returns false if the timeout passes first or Dispose drops packets still queued.
+    /// Timeout.Infinite waits without limit. Taken means handed to a consumer, not yet sent.
+    /// </summary>
+    internal bool WaitUntilDrained(int millisecondsTimeout, CancellationToken stopped) {
+        if (millisecondsTimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("millisecondsTimeout");
+        using (var registration = stopped.Register(delegate { lock (gate) Monitor.PulseAll(gate); })) {
+            var started = Stopwatch.GetTimestamp();
+            lock (gate) {
+                while (true) {
+                    stopped.ThrowIfCancellationRequested();
+                    if (pending.Count == 0) return !disposed;
+                    if (disposed) return false;
+                    if (millisecondsTimeout == Timeout.Infinite) {
+                        Monitor.Wait(gate);
+                        continue;
+                    }
+                    var remaining = millisecondsTimeout - (Stopwatch.GetTimestamp() - started) * 1000.0 / Stopwatch.Frequency;
+                    if (remaining <= 0) return false;
+                    Monitor.Wait(gate, Math.Max(1, (int)Math.Ceiling(remaining)));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops queued packets and pulses, so drain waiters return; waiting consumers find the queue
+    /// empty and keep waiting for the next add, or finish if adding is complete.
+    /// </summary>
+    internal void Clear() { lock (gate) { pending.Clear(); Monitor.PulseAll(gate); } }
     public void Dispose() { lock (gate) { if (disposed) return; disposed = true; pending.Clear(); Monitor.PulseAll(gate); } }
 }
